When a sale ledger row is rejected for its amounts, the error always blames the subtotal, even when the subtotal is fine and the discount or the cost is wrong. The message also lists every rule at once, so it does not say which one was broken. Someone tracing a bad row is sent to the wrong figure. The rejection should point at the amount that is actually at fault and state the rule it breaks, for invoices and voids alike. The same rows must be accepted and refused as today, with the same kind of exception.

The constructor folds four rules for each kind of row into a single condition. For an invoice, subtotal, discount and totalCost must not be below zero, and discount must not be above subtotal. For a void the comparisons are turned round. If any one of them fails, the same throw runs, with one text per kind of row and nameof(subtotal) as the parameter name. By then the knowledge of which rule failed is gone, so the exception cannot report it. That is the whole cause: the rules are right, but the blame is fixed in advance.

Take an invoice with subtotal 500, discount 50, totalAmount 450, totalCost -300 and totalProfit 750. The subtotal is fine and the totals even add up, yet today ParamName is "subtotal" and the text says an invoice row must have non-negative amounts with discount <= subtotal. With separate checks, subtotal and discount pass, totalCost fails, ParamName becomes "totalCost" and the text reads "An invoice row must have a non-negative totalCost." Now take a void with subtotal -500 and discount -600. Both have the right sign, but -600 is less than -500, so the row is refused. Today that also blames subtotal; afterwards it names discount and says "A void row must have discount >= subtotal."

I want one sign check per amount, followed by the comparison of discount with subtotal. The sign check is the same for all three amounts apart from the value and its name, so a small private static helper taking the row kind, the amount and the parameter name fits. The alternative is to keep the big condition and work out the culprit inside the throw, but that states every rule twice and lets the two copies drift apart. Writing three separate if blocks in the constructor would work as well, only with the two message texts repeated three times.

The exception type needs care. ArgumentOutOfRangeException would be tempting for a sign error, and it derives from ArgumentException, so a catch would still work. A test that asserts the exact type would not, and the complaint is about the blame, not the type. I keep plain ArgumentException everywhere. The message texts do change, which is intended, because the present ones name all the rules together. The ledger code in the data project builds these entries, probably from stored rows; whether anything there compares the message or the parameter name still has to be checked, though I would not expect it.

A row can break several rules at once, so the order matters. I keep the order of the present condition: subtotal, discount, totalCost, then discount against subtotal. A row with a wrongly signed subtotal therefore still names subtotal. For the last rule two amounts are involved and either could be the mistake, but the rule is phrased as a limit on the discount, so discount is the honest one to name. Putting the signs first also means that this comparison only ever judges amounts that already lie on the right side of zero.

Zero stays valid for both kinds, since the sign checks use strict comparisons just as before, and a discount equal to the subtotal still passes. The set of accepted rows is therefore identical, and the check of totalAmount that follows is reached by exactly the same rows. Two pieces of documentation belong with this: the constructor should promise that the parameter name identifies the amount at fault, and the class summary, which speaks of non-negative and non-positive amounts in general, should say that profit is exempt, because no sign rule covers it.

Tests should pin ParamName for each rule in both directions: a wrongly signed subtotal, discount and totalCost, and a discount beyond the subtotal, once for an invoice and once for a void. One case with two faults should fix the order, for example an invoice with a negative discount and a negative totalCost, which must name discount. Alongside those, an all-zero row and a fully discounted row should be accepted for both kinds, to show that the boundaries have not moved.

@@ -4,9 +4,14 @@
 /// One sale ledger row as the cashbox sees it: an invoice (non-negative
 /// amounts, discount at most the subtotal) or a void (non-positive amounts,
 /// discount at least the subtotal), with its totals and payment method.
+/// Only the profit may fall on either side of zero.
 /// </summary>
 public sealed class SaleLedgerEntry
 {
+    /// <exception cref="ArgumentException">
+    /// An amount breaks the rules for its kind of row, or a total does not add up.
+    /// <see cref="ArgumentException.ParamName"/> names the amount at fault.
+    /// </exception>
     public SaleLedgerEntry(
         long id, bool isVoid, DateTimeOffset atUtc,
         long subtotal, long discount, long totalAmount, long totalCost, long totalProfit,
@@ -22,15 +27,17 @@
         BusinessCalendar.RequireUtc(atUtc, nameof(atUtc));
         // A void mirrors an invoice. Invoice: subtotal 500, discount 50 gives 450. Void: subtotal
         // -500, discount -50 gives -450. Both rules keep the total on the row's own side of zero.
-        if (isVoid
-            ? subtotal > 0 || discount > 0 || totalCost > 0 || discount < subtotal
-            : subtotal < 0 || discount < 0 || totalCost < 0 || discount > subtotal)
+        // Each amount is checked on its own, so that the exception names the one at fault.
+        RequireOwnSide(isVoid, subtotal, nameof(subtotal));
+        RequireOwnSide(isVoid, discount, nameof(discount));
+        RequireOwnSide(isVoid, totalCost, nameof(totalCost));
+        if (isVoid ? discount < subtotal : discount > subtotal)
         {
             throw new ArgumentException(
                 isVoid
-                    ? "A void row must have non-positive amounts with discount >= subtotal."
-                    : "An invoice row must have non-negative amounts with discount <= subtotal.",
-                nameof(subtotal));
+                    ? "A void row must have discount >= subtotal."
+                    : "An invoice row must have discount <= subtotal.",
+                nameof(discount));
         }
         // Overflow throws OverflowException, not ArgumentException.
         if (totalAmount != checked(subtotal - discount))
@@ -62,4 +69,17 @@
     public long TotalAmount { get; }
     public long TotalCost { get; }
     public long TotalProfit { get; }
+
+    // Zero is valid on both kinds of row.
+    private static void RequireOwnSide(bool isVoid, long amount, string paramName)
+    {
+        if (isVoid ? amount > 0 : amount < 0)
+        {
+            throw new ArgumentException(
+                isVoid
+                    ? $"A void row must have a non-positive {paramName}."
+                    : $"An invoice row must have a non-negative {paramName}.",
+                paramName);
+        }
+    }
 }
